When update information is loaded from a given XML file, a bare file name is only looked for in the current directory, so a file lying in the installer work folder is reported as no information. Relative names should also be found in the work folder. Full paths and names that already resolve must behave as today.

Download takes an optional xmlFile and checks it with File.Exists exactly as given. For a relative name, that means the process's current directory, which for an installer depends on how it was started. If the file is not there, the method returns ERR_NO_INFO, even when it sits in the folder this class manages as WorkDirectory. InstallManager already builds its offline terms and area paths from WorkDirectory, so the work folder is a natural place for a local update file too.

I want the lookup settled just before the existing missing-file check, so that check keeps its meaning and still decides ERR_NO_INFO. A small private helper returns either the work-folder path or the name it was given. It must never return null for a file that is not found, because null means "fetch from the server" and a missing local file would then turn into a download. The current directory stays first, so any name that resolves now keeps resolving to the same file.

Take a work folder of C:\Work\, a current directory of C:\App, and info.xml present only in C:\Work. Today "info.xml" fails File.Exists and gives ERR_NO_INFO. With the helper it becomes "C:\Work\info.xml", passes the check and goes on to be loaded. "D:\data\info.xml" is rooted, so it comes back untouched, and if it is absent the answer is still ERR_NO_INFO.

Rooted names have to be excluded explicitly, since appending something like "\info.xml" to the folder could otherwise match a file the caller did not mean. Path.IsPathRooted can throw on invalid characters on some runtimes where File.Exists just answers false, so I test for those first. Plain concatenation, as InstallProcess does with WorkDirectory and a file name, avoids the same trouble in Path.Combine. The parameter's doc comment needs to mention the second location. Tests should pin down a file only in the work folder, one in both places where the current directory wins, a missing relative name, and a missing full path.

@@ -77,7 +77,7 @@
         /// </summary>
         /// <param name="useGene">true:GENEのIDで取得 false:設定済みのユーザーID・サポートIDで取得</param>
         /// <param name="reload">読込済みでもサーバーから取得し直すか</param>
-        /// <param name="xmlFile">読み込ませる復号済みのXMLファイル（null:サーバーから取得）</param>
+        /// <param name="xmlFile">読み込ませる復号済みのXMLファイル（null:サーバーから取得、相対パスは作業フォルダからも探す）</param>
         public static DownloadState Download(bool useGene, bool reload, string xmlFile)
         {
             // The cached result applies only to server fetches; a given file is always loaded
@@ -85,6 +85,10 @@
             if (xmlFile == null && _isLoaded && !reload)
             {
                 return DownloadState.SUCCESS;
+            }
+            if (xmlFile != null)
+            {
+                xmlFile = ResolveXmlFile(xmlFile);
             }
             // A missing file counts as no information, not as a failed download.
             if (xmlFile != null && !File.Exists(xmlFile))
@@ -120,6 +124,20 @@
             return (UpdateServerInfo.GetUpdateItemCount() > 0) ? DownloadState.SUCCESS : DownloadState.ERR_NO_INFO;
         }
 
+        /// <summary>
+        /// 相対パスのXMLファイルがそのままでは見つからない場合、作業フォルダから探す（無ければ指定のまま返す）
+        /// </summary>
+        private static string ResolveXmlFile(string xmlFile)
+        {
+            // Invalid characters are checked first, because IsPathRooted can throw on them.
+            if (File.Exists(xmlFile) || xmlFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(xmlFile))
+            {
+                return xmlFile;
+            }
+            var workFile = WorkDirectory + xmlFile;
+            return File.Exists(workFile) ? workFile : xmlFile;
+        }
+
         #endregion
     }
 }
